Reaching the target zone should settle the outcome of the run. Today it does not. The finish window only opens after the finish delay, and during that delay several things still change the result. Enemies that die still add to the score and to the achievement kill count. Damage the player takes still lowers the stars. If the player dies, the game-over flow starts even though the level was already won. The result should be locked at the moment of arrival: the time, the kills and the stars as they stood then, with a later death ignored.

The rules class tallies a run in three places. OnUpdate adds Time.deltaTime to counterLevel.timeGame while the game state is Play. OnKillAI increments countKilled_enemies for every enemy death, and it does so unconditionally. OnDeathPlayer switches the state to GameOver. OnFinish then waits delayBeforeFinish seconds before it computes anything: the score, the record check, the achievement report and the stars. The stars come from level.fpsPlayer.PlayerStat.HP read after the wait, and the existing comment says exactly that.

The waiting is what causes the problem. The target zone requests Finish when the player arrives, but the run keeps being scored for the whole delay. A grenade still in flight, or a burning enemy, can die during the delay and raise the kill count. That count feeds scoreGained as countKilled_enemies × PER_KILLED_ENENY and also goes to AchievementCounterManager.OnKillingEnemies. An enemy that is still shooting can lower the player's HP, and so the stars.

The player dying in that window is worse. OnDeathPlayer calls ChangeGameState(GameState.GameOver) no matter what has already happened. The OnFinish coroutine is still waiting at that point. It will probably go on to open the finish window while the manager runs the game-over flow as well. A won level should not end up in both states.

Take two examples. The player arrives with 6 kills and 100 HP. During the delay one more enemy dies to a grenade, and the player takes 40 damage. Under the present lines the finish screen shows 7 kills, the score uses 7 × PER_KILLED_ENENY plus awardedCoins, the achievement counter receives 7, and the stars are computed from 60 HP. With the change it shows 6 kills, the score uses 6 × PER_KILLED_ENENY plus awardedCoins, the counter receives 6, and the stars are computed from 100 HP. In the second example the player dies during the delay. Today that triggers GameOver on top of a finish in progress. With the change the death is ignored and the finish window opens as usual.

My approach is a single flag, targetReached, on the rules object. OnFinish sets it as its very first statement. A coroutine body runs synchronously up to its first yield when it starts, so the flag is set in the same frame as the finish request, before the wait begins. OnStart resets the flag next to the fresh CounterLevel. GameplayManager adds this component anew for each level, so the reset is mostly defensive, but it keeps OnStart as the one place that defines a clean run.

Once the flag is set, OnKillAI returns early, and the enemy tally therefore stays at its value on arrival. OnDeathPlayer returns before changing the state. OnUpdate also checks the flag alongside the Play check. The manager probably leaves Play when finishing, which would already stop the clock, but the flag makes the time freeze at arrival regardless of how the state is sequenced. Its comment now says the time counts up until the target is reached.

For the stars, I compute the count before the yield and keep it in a local inside the coroutine. The call after the wait then uses that value instead of reading HP again. I keep GetStarsCountForLevel and only move the call, so the star thresholds stay as they are. The old comment about HP at the end of the delay would become false, so it moves with the call and now describes HP at arrival. The file header is also updated: time counts only until arrival, only a death before arrival leads to GameOver, and the result is locked when the target is reached.

There is an alternative the code itself suggests: copy kills, time and HP into separate snapshot fields in OnFinish and use those after the wait. That would still let OnKillAI and OnDeathPlayer act during the delay. It would not stop the double end state, and counterLevel would no longer match what is shown. Guarding the handlers fixes every symptom at its source with one flag. Scoring straight away without the wait would change the pacing the delay exists for, so I keep the delay.

The score calculation, the strict less-than record comparison, the RecordTimeLevel >= -1 bonus condition, the record update and the order of the calls after the wait all stay as they are. OnGameOver is untouched. It can still only be reached by a death that happens before the target, because that is the only path that now sets GameOver from this class. GetStatisticLevelModel still reads counterLevel, which now simply stops changing at arrival.

A test should cover four things. An enemy kill reported through OnKillAI after OnFinish has started does not change countKilled_enemies, the score or the value sent to the achievement counter. Lowering HP during the delay leaves the stars passed to FinishWindow.Open unchanged. OnDeathPlayer after arrival does not change the game state, while a death before arrival still moves it to GameOver. timeGame stops advancing once the flag is set, even if the state somehow remains Play.

@@ -1,7 +1,8 @@
 /*
  * Runs a reach-the-target level: OnStart shows the briefing or enters Play, OnUpdate counts play
- * time up on the top menu while in Play, and OnKillAI tallies enemy kills. Player death moves the
- * state to GameOver. OnFinish scores the kills plus the level's awarded coins, keeps a faster time
+ * time up on the top menu while in Play, and OnKillAI tallies enemy kills. Player death before the
+ * target is reached moves the state to GameOver. Reaching the target locks the result: time, kills
+ * and stars stay as they were on arrival. OnFinish scores the kills plus the level's awarded coins, keeps a faster time
  * as the record, and reports kills to the achievement counter. It then opens the finish window,
  * with the time line marked when a record was set.
  */
@@ -17,6 +18,9 @@
     TopMenu_WaypointTarget topMenu;
     LevelData_WaypointTarget level;
     CounterLevel counterLevel;
+    // Set once the target zone has requested Finish. From that moment the run's result is
+    // final: play time stops, further kills are not tallied and a later player death is ignored.
+    bool targetReached;
 
     public override void OnStart()
     {
@@ -24,6 +28,7 @@
         level = (LevelData_WaypointTarget)Singleton<GameplayManager>.Instance.CurrentLevel;
 
         counterLevel = new CounterLevel();
+        targetReached = false;
         topMenu.UpdateInfo(counterLevel.timeGame);
         if (LevelManager.GameType == GameType.Campagin || LevelManager.GameType == GameType.Survival)
         {
@@ -40,10 +45,10 @@
 
     public override void OnUpdate()
     {
-        if (Singleton<GameplayManager>.Instance.gameState == GameState.Play)
+        if (!targetReached && Singleton<GameplayManager>.Instance.gameState == GameState.Play)
         {
-            // Here time counts up, and this same value is compared with RecordTimeLevel when the
-            // level finishes.
+            // Here time counts up until the target is reached, and this same value is compared
+            // with RecordTimeLevel when the level finishes.
             counterLevel.timeGame += Time.deltaTime;
             topMenu.UpdateInfo(counterLevel.timeGame);
         }
@@ -51,6 +56,10 @@
 
     public override void OnKillAI(AI npc)
     {
+        // Enemies dying after arrival (for example to a grenade still in flight) do not add to
+        // the score or to the achievement counter.
+        if (targetReached)
+            return;
         switch (npc.TypeNpc)
         {
             case TypeNPC.Enemy:
@@ -79,11 +88,20 @@
 
     public override void OnDeathPlayer()
     {
+        // Once the target is reached the level is won; dying during the finish delay must not
+        // also start the game-over flow.
+        if (targetReached)
+            return;
         Singleton<GameplayManager>.Instance.ChangeGameState(GameState.GameOver);
     }
 
     public override IEnumerator OnFinish()
     {
+        // Lock the result at the moment of arrival, before the finish delay runs.
+        targetReached = true;
+        // Stars are computed from the player's HP as it stands when the target is reached, so
+        // damage or healing during the finish delay does not change them.
+        var starsCount = GetStarsCountForLevel(level.fpsPlayer.PlayerStat.HP);
         yield return new WaitForSeconds(Singleton<GameplayManager>.Instance.delayBeforeFinish);
         // Score example: 6 kills give 6 × PER_KILLED_ENENY plus the level's awarded coins before
         // any record bonus.
@@ -97,8 +115,7 @@
             SingletonPrefab<LevelManager>.Instance.RecordTimeLevel = counterLevel.timeGame;
         }
         SingletonPrefab<AchievementCounterManager>.Instance.OnKillingEnemies(counterLevel.countKilled_enemies);
-        // Stars are computed from the player's HP as it stands when the finish delay ends.
-        Singleton<BaseUIController>.Instance.FinishWindow.Open(GetStatisticLevelModel(isRecord), GetStarsCountForLevel(level.fpsPlayer.PlayerStat.HP), scoreGained);
+        Singleton<BaseUIController>.Instance.FinishWindow.Open(GetStatisticLevelModel(isRecord), starsCount, scoreGained);
     }
 
     public override IEnumerator OnGameOver()
